Once the splitter in the feature selection window has been dragged, the only way back to its initial proportion is by eye. Double-clicking the splitter with the left button should restore the default split, whichever way the panes are arranged, so a spoiled layout is quickly repaired.

The split is kept in splitterDistance, a fraction of the container's length along its split axis, and it starts at 0.33f. That number exists only as the field's initial value, so once the field takes another value nothing remembers the default. When the control is created, the stored fraction is applied through loadLayoutState, and no mouse gesture on the splitter is hooked up there. A user who drags the splitter too far has to guess the old position.

I want the default to have a name, so that the field's start value and the reset cannot drift apart. The reset itself then only puts that value in the field and calls loadLayoutState, the same call creation already makes. Setting a pixel position directly would be wrong, because the field is documented as a fraction and the window can be split along either axis. I hook the container's MouseDoubleClick rather than DoubleClick because its arguments carry the button, and a right double-click should not move anything. The panes cover the rest of the container and receive their own clicks, so in practice the event comes from the splitter bar.

Take a split axis of 300 pixels with the splitter dragged to 240. Today a double-click on the bar leaves it at 240, a fraction of 0.8. With the change the field goes back to 0.33 and the splitter should land at 99. On a 600-pixel axis the same gesture should give 198. A double-click with the right button leaves both the field and the splitter alone.

The handler is attached each time a new control is created, so a recreated control gets it too, and I see no need to detach it, since the container probably goes away with its control. The initial fraction stays 0.33f, so a fresh window opens as before. A test should pin down the reset in both orientations and the ignored right button. It should also check that a window nobody has touched still starts at the default.

@@ -43,7 +43,12 @@
         /// <summary>
         /// This is a fraction of the container's length along its split axis, not a pixel count.
         /// </summary>
-        private float splitterDistance = 0.33f;
+        private float splitterDistance = DefaultSplitterDistance;
+        /// <summary>
+        /// The fraction a new window starts with, and the one a double-click on the splitter
+        /// restores.
+        /// </summary>
+        private const float DefaultSplitterDistance = 0.33f;
 
         public DockableFeatureSelectionForm(MapViewerManager main,  string persistString = SinglePersistString)
             : base(persistString) {
@@ -123,9 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// The panes receive their own clicks, so a double-click that reaches the container was
+        /// made on the splitter. Only the left button resets the split.
+        /// </summary>
+        private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (UserControl != null && e.Button == MouseButtons.Left) {
+                splitterDistance = DefaultSplitterDistance;
+                loadLayoutState();
+            }
+        }
+
         protected override void createUserControl(bool setFormSize) {
             if (UserControl == null) {
                     UserControl = new FeatureSelectionForm(this.main, isSingle);
+                    UserControl.SplitContainer.MouseDoubleClick += splitContainer_MouseDoubleClick;
                     // The stored fraction is applied while the control still has its own size,
                     // before it is docked to fill the window.
                     loadLayoutState();
